A user action can only be created with the current time as its date. If an action is noted while the machine is offline and reported later, the report gives the time the object was built, not the time the action happened. Callers should be able to state when the action took place, and supply its network info, at creation, and add such an action to a report in one step. The stored date must be UTC even when a local time is given. Existing ways of creating actions, the JSON field names and reading reports back must keep working as they do now.

The only constructor of UserAction takes a product and an optional action name, then sets ItsDate from DateTime.UtcNow and ItsNetworkInfo to null. That suits an action reported as it happens. It does not suit one that is remembered and turned into a UserAction later, because the date then describes the moment of construction. The comment above the constructor says as much: the date is taken at construction, not at serialization. Nothing in the signature lets a caller say otherwise.

ItsDate is a public property, so a caller can build the object and then overwrite the date, and do the same for ItsNetworkInfo. That leaves two problems. The object briefly holds a wrong date that is easy to forget to replace, and nothing about the assignment suggests that the value should be UTC, although the header comment promises a UTC timestamp. A caller holding a local DateTime would probably assign it as it is. I want the moment to be part of creation, with the conversion done there.

Take an action that happens at 09:00 local time on a machine at UTC+2 and becomes an object at 15:30 UTC the same day. With the present constructor, ItsDate is 15:30 UTC and the real moment is gone. With a constructor that accepts the moment, passing 09:00 with Local kind gives 07:00 UTC. Passing 07:00 with Utc kind also gives 07:00, since ToUniversalTime leaves a UTC value alone. A plain new UserAction("scanner") still gets the action logged_in, the current UTC time and null network info.

I considered adding optional parameters to the existing constructor instead. A nullable date there would do the job in source, but it changes the signature that already compiled callers bind to, and it blurs two cases: the action is happening now, or it happened at a stated moment. A second constructor in which the moment is required keeps these apart. It needs at least three arguments, so calls with one or two arguments still resolve to the existing constructor. That one can then chain to the new one with DateTime.UtcNow, so the assignments live in one place.

The second constructor has a consequence that is easy to miss. FromJson goes through JsonConvert.DeserializeObject, and Json.NET uses a parameterized constructor on its own only when it is the single public one. With two of them and no default constructor, it refuses to create the object and throws a JsonSerializationException, so reading any report with at least one action would break. Marking the existing constructor with JsonConstructor settles the choice on the one Json.NET uses today. The product and action values still match its parameters by name, and the date and data values still arrive through their properties afterwards.

The kind of the supplied DateTime needs a decision. Local and Utc are clear. For Unspecified, ToUniversalTime assumes local time, and I keep that because it is the framework convention and a plain value typed in by a user is most likely local. The risk is a UTC value that lost its kind on the way through some storage: it would be shifted by the machine's offset. The comment on the constructor states the rule so that such a caller can set the kind first. I do not put the conversion into the ItsDate setter, because that would change what direct assignment and reading from JSON give today.

On the report side, the constructor of UserActionsReport already creates an empty list, so a small AddAction method can build the action, append it and return it. It appends and does not sort: a late entry may carry an earlier date than the one before it, but each action has its own timestamp, and reordering a list that callers can also fill directly would be surprising. The action name is required here, as in the new constructor, so a backdated login has to pass logged_in explicitly.

Two comments become false and have to follow. The header says that the timestamp is taken when the action is created, which is now only the default. The comment on ItsNetworkInfo says that null is what the constructor sets, which no longer holds when network info is supplied. The rule that a null value is left out of the JSON stays, since its attribute is untouched. ItsDate also gets a comment, because the constructors guarantee UTC while direct assignment does not.

Tests should pin down four things. A Local value and its Utc equivalent should give the same ItsDate, with Utc kind. The one-argument and two-argument forms should keep their defaults, with a date between two readings of UtcNow. AddAction should return the same instance that ends up last in ItsUserActions. Most important is a round trip through ToJson and FromJson with a backdated action, checking product, action and date, since that is the test that fails if the JsonConstructor attribute is ever dropped. How the date is written depends on Converter.Settings, so the exact text format still has to be checked there before a test asserts on it.

@@ -1,6 +1,7 @@
 /*
  * JSON models for a report made of a list of user actions. Each action records a product, an
- * action name and a UTC timestamp taken when it is created, and can carry optional network info.
+ * action name and a UTC timestamp, and can carry optional network info. The timestamp is taken
+ * when the action is created, unless the caller states when the action took place.
  * Both the static FromJson and the ToJson extension call Json.NET with the shared
  * Converter.Settings, so reading and writing use the same configuration.
  */
@@ -20,6 +21,17 @@
             // The list is created here, so a newly built report holds an empty list rather than
             // null before any actions are added.
             ItsUserActions = new System.Collections.Generic.List<UserAction>();
+        }
+
+        /// <summary>
+        /// Appends an action that took place at the given moment, which may well be in the past,
+        /// and returns it. Actions stay in the order they were added; they are not sorted by date.
+        /// </summary>
+        public UserAction AddAction(string product, string action, DateTime occurredAt, NetworkInfo networkInfo = null)
+        {
+            var userAction = new UserAction(product, action, occurredAt, networkInfo);
+            ItsUserActions.Add(userAction);
+            return userAction;
         }
 
         public static UserActionsReport FromJson(string json) => JsonConvert.DeserializeObject<UserActionsReport>(json, RalnoVan.Inssider.Models.Converter.Settings);
@@ -51,6 +63,10 @@
             set { _product = value; }
         }
 
+        /// <summary>
+        /// The constructors always store UTC here. The setter keeps whatever it is given, so a
+        /// caller that assigns a date directly has to convert it first.
+        /// </summary>
         [JsonProperty("date")]
         public DateTime ItsDate
         {
@@ -59,7 +75,8 @@
         }
 
         /// <summary>
-        /// This is left out of the JSON entirely while null, and null is what the constructor sets.
+        /// This is left out of the JSON entirely while null, and it is null unless the caller
+        /// supplies network info.
         /// </summary>
         [JsonProperty("data", NullValueHandling = NullValueHandling.Ignore)]
         public NetworkInfo ItsNetworkInfo
@@ -70,14 +87,27 @@
 
         /// <summary>
         /// The action defaults to logged_in, and the date is taken from DateTime.UtcNow at
-        /// construction, not when the action is serialized.
+        /// construction, not when the action is serialized. Json.NET is pointed at this
+        /// constructor because it cannot choose between two that take parameters; it then sets
+        /// the date and the network info through their properties.
         /// </summary>
+        [JsonConstructor]
         public UserAction(string product, string action = "logged_in")
+            : this(product, action, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// For an action that took place at a known moment, such as one noted while offline and
+        /// reported later. A local time is converted to UTC, and a time of unspecified kind is
+        /// treated as local, as DateTime.ToUniversalTime does.
+        /// </summary>
+        public UserAction(string product, string action, DateTime occurredAt, NetworkInfo networkInfo = null)
         {
             ItsProduct = product;
             ItsAction = action;
-            ItsDate = DateTime.UtcNow;
-            ItsNetworkInfo = null;
+            ItsDate = occurredAt.ToUniversalTime();
+            ItsNetworkInfo = networkInfo;
         }
     }
 }
